When a new report contains a row that replaces or deletes a parent not stored for the payer, combining fails with a generic "no matching element" error. It says nothing about which row or which parent is wrong, and it stops at the first bad link, so a report with several has to be corrected one failure at a time. Such a report should still be rejected, with the same kind of exception, but the message must name every offending row and its parent, and say whether that parent is merely another row of the same report. Valid reports must combine exactly as before.

The loop over rowsToCheck takes each report row that is not RENEW and carries a parent link, finds the parent in toReturn and marks it with DeletedByRow and DeletedByReportNum. The lookup is a plain First with a predicate on ReportRowId. When no stored row has the ID, First throws an InvalidOperationException whose text is the library's own and knows nothing about reports or rows. The comment above the lookup openly relies on that: it says First throws and the failure lands in the catch block.

That makes rejection work, but only by accident of the LINQ operator. Whoever handles the exception learns that some sequence had no match, not which row was at fault. The header says that both row sets and the report are logged, so the answer can be dug out of the log by comparing IDs by hand. That is slow work for something the code knows precisely at the moment it fails. The loop also stops at the first bad link, so a second one surfaces only after the first has been corrected and the report combined again.

There are two quite different mistakes behind the same failure. Either the parent ID is unknown for this payer, or it belongs to another row of the very report being combined. The second is easy to make, since the ID looks perfectly valid to whoever prepared the report, but report rows are appended only after the loop, so they are never candidates for the lookup. I want the message to separate the two, because the remedy differs: one needs a correct ID, the other needs the parent to be stored first.

I will check all links before the loop starts, in a private helper that uses the same equality as the lookup, collects a description of each row whose parent is absent, and throws once if there are any. Replacing First with FirstOrDefault and throwing inside the loop would be shorter, but it would still report one row at a time. Skipping rows with a missing parent would be worse: the report's row would be appended while nothing is marked as replaced, and the combined set would look valid when it is not. Extending the lookup to the report's own rows would change what a report is allowed to do, which is not wanted here.

Take payer 100 with stored rows 10 and 11, and report 5 with three UPDATE rows: row 20 with parent 10, row 21 with order number 2 and parent 99, row 22 with order number 3 and parent 20. Today row 20 marks the clone of row 10, then row 21 makes First throw its generic text, and row 22 is never examined. With the check in place nothing is marked. The message says that report 5 for payer 100 has 2 rows with an unusable parent, then lists row 21 with parent 99 as not stored for the payer, and row 22 with parent 20 as a row of the same report.

If the report holds only row 20, the check finds parent 10 and returns without throwing, and the loop marks row 10 as it does now. A row that names itself as its parent falls into the same-report case unless a stored row happens to have that ID. If an ID exists both in storage and in the report, the stored row still wins, because storage is consulted first. RENEW rows and rows without a parent are filtered out before the check, so they are never rejected by it.

The exception type stays InvalidOperationException, so a handler that catches what First throws today keeps working; only the text differs. The check runs inside the same try, after the stored rows are loaded, so its exception takes the existing path through the catch block and throw ex. The order also matters for an existing test, which passes a report with just a PayerId and a row source that fails: that failure must still come first.

Two report rows naming the same stored parent remain accepted, with the later one overwriting DeletedByRow. Whether that is legitimate probably depends on rules checked elsewhere, so I leave it alone. The header and the comment in the loop both need adjusting, the latter because First can no longer be what rejects a missing parent.

A test should pin down that a report with one unknown parent and one same-report parent throws InvalidOperationException, with both row IDs and both parent IDs in the message and the two reasons told apart. A second should confirm that a report with only stored parents still marks them and returns the stored rows followed by its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the combined row set for a payer after a new report. The rows already stored for the
  * payer are loaded and cloned, and the stored rows that the report's rows replace or delete are
- * marked on those clones. Clones of every report row are then appended. Working on clones leaves
+ * marked on those clones. A report with rows that act on a parent which is not stored is rejected,
+ * naming every such row. Otherwise clones of every report row are appended. Working on clones leaves
  * the loaded rows and the report's own rows unchanged. Any failure is logged with both row sets
  * and the report as JSON, then rethrown.
  */
@@ -18,6 +19,10 @@
     public class PerechenRowsCombiner {
         private static readonly ILog _log = LogManager.GetLogger(typeof(PerechenRowsCombiner));
 
+        // Reasons why a parent link cannot be applied; each completes the phrase "parent <id> ..."
+        private const string ParentNotStored = "is not stored for the payer";
+        private const string ParentInSameReport = "is a row of the same report and is not stored yet";
+
         public static List<VELLABEXRowDTO> CombineRows(VELLABEXReportDTO reportToCheck, IPPSRowDB VELLABEXRowDb) {
             List<VELLABEXRowDTO> dbRows = new List<VELLABEXRowDTO>();
             List<VELLABEXRowDTO> rowsToCheck = new List<VELLABEXRowDTO>();
@@ -30,10 +35,13 @@
                 // rows; RENEW rows and rows without a parent are simply appended below.
                 rowsToCheck = reportToCheck.Rows.Where(a => a.RowType != RowTypeEnum.RENEW).Where(a => !a.ParentRowID.IsNullValue()).ToList();
 
+                // Checked before any clone is marked, so that a report with several broken parent
+                // links fails once, with all of them named.
+                CheckParentsAreStored(toReturn, rowsToCheck, reportToCheck);
+
                 foreach (VELLABEXRowDTO row in rowsToCheck) {
                     // The parent is looked up only among stored rows, because report rows are
-                    // appended after this loop; First throws when no stored row has that ID, which
-                    // lands in the catch block.
+                    // appended after this loop; the check above guarantees that it is found.
                     VELLABEXRowDTO rowToRemove = toReturn.First(a => a.ReportRowId == row.ParentRowID);
                     rowToRemove.DeletedByRow = row.ReportRowId;
                     rowToRemove.DeletedByReportNum = reportToCheck.ReportNum;
@@ -77,5 +85,31 @@
             }
 
         }
+
+        // Verifies that every row acting on a parent refers to a stored row. Throws the same
+        // exception type as a failed lookup would, but names each offending row and its parent.
+        private static void CheckParentsAreStored(List<VELLABEXRowDTO> storedRows, List<VELLABEXRowDTO> rowsToCheck, VELLABEXReportDTO reportToCheck) {
+            List<string> brokenLinks = new List<string>();
+
+            foreach (VELLABEXRowDTO row in rowsToCheck) {
+                if (storedRows.Any(a => a.ReportRowId == row.ParentRowID))
+                    continue;
+
+                // A parent from the same report is a different mistake than an unknown ID: the
+                // ID is right, but the parent has to be stored before it can be acted on.
+                bool isParentInReport = reportToCheck.Rows.Any(a => a.ReportRowId == row.ParentRowID);
+
+                brokenLinks.Add(String.Format("row {0} (order {1}, type {2}): parent {3} {4}",
+                                              row.ReportRowId, row.OrderNum, row.RowType, row.ParentRowID,
+                                              isParentInReport ? ParentInSameReport : ParentNotStored));
+            }
+
+            if (brokenLinks.Count == 0)
+                return;
+
+            throw new InvalidOperationException(String.Format("Report {0} for payer {1} has {2} row(s) with an unusable parent:\n{3}",
+                                                              reportToCheck.ReportNum, reportToCheck.PayerId, brokenLinks.Count,
+                                                              String.Join("\n", brokenLinks.ToArray())));
+        }
     }
 }
